If the saved message queue on disk is damaged, for example cut short by a crash or the app being killed mid-write, the next start of tracking fails. Loading the queue throws before the daemon becomes active, so no events are sent at all from then on. Saving has the same weakness: a failed write escapes from Stop and Destroy and leaves the daemon half torn down. Loading and saving the queue should be robust. A damaged or unreadable file must not stop tracking. A save that is cut short must not damage the previous good file.

Run starts with LoadMessages, and only after that does it create the page-request timer and activate the game object. On the first Run, LoadMessages checks whether the save file exists. If it does, it reads the whole file and passes the result of JsonModel.Loads straight into Messages.InsertRange. There is no protection around any of this. If the read or the parse throws, the exception leaves Run before pgrTimer is created and before gameObject.SetActive(true). The daemon then stays inactive, and Update is never called. The tracker calls Run directly, so the exception probably also reaches tracking code that never expected one.

How does the file get damaged? SaveMessages calls File.WriteAllText directly on _savePath. That call truncates the file first and then writes the new content. If the process dies in between, the file on disk is empty or cut off partway through the JSON array. This is quite likely on a mobile device, where Stop runs during shutdown or backgrounding and the OS can kill the app at any time.

Take a cut-off file such as `[{"Url":"...` as an example. Today the parser most likely throws, Run aborts, and tracking is dead for this install until the file is removed by hand. An empty file is the other likely case. I expect Loads either throws or returns null for it. A null result does not help, because InsertRange(0, null) throws ArgumentNullException, which gives the same dead daemon. The file exists in both cases, so the File.Exists check does not protect against either.

Saving has the mirror-image problem. An IOException or UnauthorizedAccessException from WriteAllText escapes from SaveMessages into Stop. Destroy calls Stop first, so the same exception skips Messages.Clear, the tracker reset and Destroy(gameObject). A failed write should cost us the persisted queue at worst. It should not leave a stray daemon object behind.

For loading, I put the read and the parse into a small helper that takes a path. It returns the list, or null when the file is missing, cannot be read, cannot be parsed, or parses to nothing. Any exception there is logged as a warning and swallowed. I catch Exception rather than a narrow type, because I do not know what JsonModel throws on bad input. Losing a day's worth of queued analytics is far better than losing tracking altogether. LoadMessages inserts the result only when it is not null.

For saving, I write the serialized queue to a temporary file next to the real one, `_savePath + ".tmp"`, computed once in Init. When that write has completed, I delete the real file if it exists and move the temporary file into its place. I use delete-then-move instead of File.Replace because File.Replace is not supported everywhere the Unity runtime goes, while File.Delete and File.Move are. Both IOException and UnauthorizedAccessException are caught and logged. JsonModel.Dumps stays outside the try, so a serialization bug still surfaces as before.

Delete-then-move has a short window in which only the temporary file exists. That is why loading falls back to the temporary path when the real file yields nothing. Here are the crash cases. If the process dies while the temporary file is being written, the real file is still intact and is read as usual. A half-written temporary file is only consulted if the real one is missing or unreadable, and then the parse fails, the helper returns null, and nothing worse happens than starting empty. If the crash comes after the delete but before the move, the real file is missing and the complete temporary file is loaded. A stale temporary file next to a good real file is never read, and the next save overwrites it anyway.

The existing _messagesWasLoaded logic still fits. It is set before reading, so if the file turns out to be damaged, the next Stop writes the current queue over it and the bad file goes away. I update that comment to say so. The guard against Stop running before Run is unchanged, so an empty list still never overwrites a file that was not loaded. One honest downside remains. If a read fails only transiently, for example because the file is briefly locked, the old contents are overwritten at the next Stop and lost. I accept that, because retrying reads would keep the daemon idle indefinitely.

The stale-entry filter in LoadMessages gets one more condition: null entries are dropped as well. AddMessageToQueue never adds null. A damaged or hand-edited file could still parse to a list containing null, though, and the existing lambda would then throw a NullReferenceException on msg.TimeStamp inside RemoveAll. Again this would happen in Run, with the same result. The one-day age rule itself is untouched, and it still applies to everything in the list, including messages queued before the first Run.

Nothing changes for callers that see valid files. The save format is still JsonModel.Dumps of the same list, at the same path, so queues written by earlier builds load as before. A valid file with three messages gives three messages inserted ahead of anything already queued, just as now. The only behaviour a caller can notice is that Run no longer throws on a bad save file, and Stop and Destroy no longer throw on a failed write. In the failure cases they finish their work and log a warning. I add a short comment at the save call in Stop, because Destroy now depends on this.

Tests should cover these cases. First, a file with an empty string, a truncated array, or a JSON null: Run must complete, the object must be active, and the queue must hold only what was queued before. Second, a missing real file with a valid temporary file: the temporary file's messages are loaded. Third, a valid real file next to a garbage temporary file: only the real file's messages are loaded. Fourth, a save into a read-only location: Stop and Destroy complete without throwing, and Destroy still removes the game object. Fifth, a list containing null entries: they are filtered out without an exception.

Those are all the places involved. There is the new path field and its setup in Init. Inside LoadMessages there is the fallback read and the extended filter, and beside it the helper. SaveMessages gets the temporary write and the move. Stop gets a comment explaining why it can rely on the save not throwing.

@@ -15,6 +15,7 @@
 	{
 		private KontagentTracker tracker;
 		private string _savePath;
+		private string _tempSavePath;
 		private KontagentServiceCommand serviceCmd;
 		private System.Threading.Timer pgrTimer;
 		private MessageVO currPgrMessage;
@@ -46,6 +47,8 @@
 			DontDestroyOnLoad(gameObject);
 			_messagesWasLoaded = false;
 			_savePath = Path.Combine(Application.persistentDataPath, Config.GetSaveFilePath(ApiKey));
+			// A save is written here first and only then moved over the real file.
+			_tempSavePath = _savePath + ".tmp";
 		}
 
 		internal void Run()
@@ -83,6 +86,7 @@
 				pgrTimer = null;
 			}
             
+			// Saving logs its failures instead of throwing, so Destroy always finishes.
 			SaveMessages();
 		}
 
@@ -167,17 +171,45 @@
 			// Only the first Run reads the file, and its messages go before those queued already.
 			// Later the list holds what Stop saved plus what was queued since.
 			var firstLoad = !_messagesWasLoaded;
-			// This is set before reading, so Stop can save even when no file existed. If Stop runs
-			// before Run, saving is skipped, so an empty list never overwrites the file.
+			// This is set before reading, so Stop can save even when no file existed or it could
+			// not be read; the next save then replaces the damaged file. If Stop runs before Run,
+			// saving is skipped, so an empty list never overwrites the file.
 			_messagesWasLoaded = true;
-			if (firstLoad && File.Exists(_savePath))
-			{
-				var saveJsonString = File.ReadAllText(_savePath);
-				Messages.InsertRange(0, JsonModel.Loads<List<MessageVO>>(saveJsonString));
+			if (firstLoad)
+			{
+				// A save interrupted after the old file was deleted leaves only the temporary file.
+				var savedMessages = ReadSavedMessages(_savePath) ?? ReadSavedMessages(_tempSavePath);
+				if (savedMessages != null)
+				{
+					Messages.InsertRange(0, savedMessages);
+				}
 			}
 			var currTimeStamp = GetUnixTimestamp();
-			// Entries older than 86400 s (one day) at load time are discarded.
-			Messages.RemoveAll(msg => (currTimeStamp - msg.TimeStamp > Config.MAX_MESSAGE_DELTA_TIMESTAMP));
+			// Entries older than 86400 s (one day) at load time are discarded, and so are empty
+			// entries from a damaged file.
+			Messages.RemoveAll(msg => ReferenceEquals(msg, null) || (currTimeStamp - msg.TimeStamp > Config.MAX_MESSAGE_DELTA_TIMESTAMP));
+		}
+
+		/// <summary>
+		/// Reads a saved queue. A missing, unreadable or damaged file gives null, so a bad save
+		/// never keeps the daemon from starting.
+		/// </summary>
+		private List<MessageVO> ReadSavedMessages(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				var saveJsonString = File.ReadAllText(path);
+				return JsonModel.Loads<List<MessageVO>>(saveJsonString);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Saved message queue could not be read: " + e.Message);
+				return null;
+			}
 		}
 
 		private void SaveMessages()
@@ -187,7 +219,25 @@
 				return;
 			}
 			var saveJsonString = JsonModel.Dumps(Messages);
-			File.WriteAllText(_savePath, saveJsonString);
+			try
+			{
+				// The whole queue goes to the temporary file first, so an interrupted write never
+				// leaves a half-written save file behind.
+				File.WriteAllText(_tempSavePath, saveJsonString);
+				if (File.Exists(_savePath))
+				{
+					File.Delete(_savePath);
+				}
+				File.Move(_tempSavePath, _savePath);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Message queue could not be saved: " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("Message queue could not be saved: " + e.Message);
+			}
 		}
 
 		public static long GetUnixTimestamp()
